The data types returned by the ERP web service promise empty strings by default; every string field is initialised to "". That holds only for objects built in code. When a reply from the ERP leaves out an element, DataContractSerializer builds the object without running those initialisers, so the field comes back null instead of "". Callers that trust the declared defaults can then fail on perfectly ordinary replies, such as a company without a token configured. Deserialised objects should get the same defaults as objects built with new, in every data type the contract exchanges.

Every data contract here declares its string fields with an initialiser of "". Examples are arquivo and nomeArq in dadosXmlNfe, the five strings in dadosEmpresa and endereco_download in both dadosVersoes and dadosCertificado. The natural reading is that these fields are never null and that a caller can compare them, trim them or test their length without checking first. That is true when the object is built with new, as the local server implementation does when it fills replies.

It is not true on the client side of a SOAP call. The comment above dadosEmpresa already says why. DataContractSerializer creates instances without running constructors or field initialisers, so a member whose element is absent from the reply is left at the CLR default. For a string that default is null. The comment describes the behaviour correctly, but it treats it as a fact to live with. The initialisers then give a false impression of safety everywhere else in the file.

The gap matters because the ERP is a separate program and its replies are not guaranteed to carry every element. Take a company with no CSC token configured. It may well return a dadosEmpresa without id_token and serie_token. Today that object arrives with id_token null and serie_token null, while cnpj, cod_uf and razao_social hold text. Any caller that does something like id_token.Length or id_token.Trim() throws a NullReferenceException. Yet the same code works against a dadosEmpresa built in a unit test or in the stub, because there the initialiser ran. The two paths disagree for no good reason.

A second example is getDadosCertificado answering with an empty dadosCertificado element. Today endereco_download is null. A caller that checks endereco_download != "" to decide whether to download would wrongly conclude that there is an address. With the defaults restored, the field is "" and the same check gives the right answer.

The tool the serializer offers for this is a method marked with OnDeserializingAttribute. The serializer calls it on the fresh, uninitialised instance before it reads any member. Whatever that method sets acts as the default, and every element actually present in the reply then overwrites it. That fits the need exactly. Only members missing from the reply keep the value set in the callback. Members with content still get their content. OnDeserializingAttribute and StreamingContext both live in System.Runtime.Serialization, which the file already imports, so no new using is needed.

I considered marking the setters differently or using IsRequired on the DataMember attributes. IsRequired would turn a missing element into a SerializationException. That is stricter than today and would break callers that now receive a partial object. It would also change what the contract tells the ERP is mandatory. Neither is wanted. Another option is to keep the field initialisers and repeat the same literals inside an OnDeserializing method. That works, but it leaves two copies of every default in each class, and they can drift apart the next time someone adds a field.

So in each class I move the defaults into one private method, valoresPadrao, and call it from two places. One is an explicit public parameterless constructor. The other is an OnDeserializing callback, aoDesserializar. The field declarations lose their initialisers, and the defaults live in exactly one spot per class. Construction with new behaves as before: the constructor sets the same "" values the initialisers used to set. Object initialiser syntax such as new dadosXmlNfe { nomeArq = ... } still works, because the class keeps a public parameterless constructor and the assignments in the braces run after it. This is how the server implementation builds its replies, so it is unaffected.

For the int and bool members (ambiente, sincrono, nfce_sincrono and valido) the CLR default is already 0 or false. That is the same value a constructed object has, so valoresPadrao only needs to set the strings. I leave those members out rather than write assignments that change nothing.

The change touches all five data contracts: dadosXmlNfe, dadosEmpresa, dadosVersoes, dadosCertificado and dadosResponsavelTecnico. Doing only dadosEmpresa would leave dadosXmlNfe, the type used most heavily through the getXmls* arrays, with the same trap. The message contracts for getXmlsNfe, getXmlsMDFe and getXmlsNfeSemAssinatura are not data contracts, and the callback mechanism does not apply to them. Their arrays are a separate question that I am not taking on here. The array elements themselves, though, are dadosXmlNfe, so a list item missing nomeArq will now carry "" rather than null.

The comment above dadosEmpresa has to be rewritten, because after this work its conclusion is false. It still says correctly that the serializer skips constructors and initialisers. It must now go on to say that each contract restores its defaults in an OnDeserializing callback, so a missing string element leaves "" and a missing int leaves 0. The separate comment about alphabetical member order stays as it is. The callback does not touch ordering, element names or namespaces, so nothing about the wire format changes.

One edge case remains deliberately untouched. If the ERP sends an element that is present but marked xsi:nil="true", the serializer assigns null after the callback has run, and the field ends up null. That is an explicit null from the other side, not a missing value, and hiding it would go beyond what the defaults promise. I mention it in the comment so nobody assumes the fields can never be null.

Nothing in the service interface changes. No operation signature, no type name and no field name is altered. The fields stay public, with the same types and the same DataMember attributes, so the local server stub compiles and behaves as it does now. The only behaviour a caller can notice is that members missing from a reply now read as "" instead of null.

A test should deserialise each data contract from an XML fragment that carries only some of its elements. A dadosEmpresa with just cnpj and ambiente, for instance, should come back with cod_uf, razao_social, id_token and serie_token all equal to "", and ambiente set to the value sent. A second case should check that elements present in the fragment still win over the defaults. A third should check that a freshly constructed instance of each class still has "" in every string field, so construction and deserialisation are pinned to the same defaults.

@@ -131,14 +131,32 @@
     [DataContract(Namespace = "urn:SyraRioWS")]
     public class dadosXmlNfe
     {
-        [DataMember] public string arquivo = "";
-        [DataMember] public string nomeArq = "";
-    }
-
-    /// <summary>
-    /// DataContractSerializer builds objects without running constructors or field initializers. An
-    /// element missing from the reply therefore leaves a string field null, not "", and an int
-    /// field 0.
+        [DataMember] public string arquivo;
+        [DataMember] public string nomeArq;
+
+        public dadosXmlNfe()
+        {
+            valoresPadrao();
+        }
+
+        [OnDeserializing]
+        private void aoDesserializar(StreamingContext contexto)
+        {
+            valoresPadrao();
+        }
+
+        private void valoresPadrao()
+        {
+            arquivo = "";
+            nomeArq = "";
+        }
+    }
+
+    /// <summary>
+    /// DataContractSerializer builds objects without running constructors or field initializers, so
+    /// each data contract restores its defaults in an OnDeserializing callback. An element missing
+    /// from the reply therefore leaves a string field "", as in a constructed object, and an int
+    /// field 0. An element sent with xsi:nil still yields null.
     /// </summary>
     [DataContract(Namespace = "urn:SyraRioWS")]
     public class dadosEmpresa
@@ -148,38 +166,111 @@
         /// members in ordinal alphabetical order: ambiente, cnpj, cod_uf, id_token, nfce_sincrono,
         /// razao_social, serie_token, sincrono.
         /// </summary>
-        [DataMember] public string cnpj = "";
-        [DataMember] public string cod_uf = "";
+        [DataMember] public string cnpj;
+        [DataMember] public string cod_uf;
         [DataMember] public int ambiente;
         [DataMember] public int sincrono;
         [DataMember] public int nfce_sincrono;
-        [DataMember] public string razao_social = "";
-        [DataMember] public string id_token = "";
-        [DataMember] public string serie_token = "";
+        [DataMember] public string razao_social;
+        [DataMember] public string id_token;
+        [DataMember] public string serie_token;
+
+        public dadosEmpresa()
+        {
+            valoresPadrao();
+        }
+
+        [OnDeserializing]
+        private void aoDesserializar(StreamingContext contexto)
+        {
+            valoresPadrao();
+        }
+
+        private void valoresPadrao()
+        {
+            cnpj = "";
+            cod_uf = "";
+            razao_social = "";
+            id_token = "";
+            serie_token = "";
+        }
     }
 
     [DataContract(Namespace = "urn:SyraRioWS")]
     public class dadosVersoes
     {
         [DataMember] public bool valido;
-        [DataMember] public string endereco_download = "";
+        [DataMember] public string endereco_download;
+
+        public dadosVersoes()
+        {
+            valoresPadrao();
+        }
+
+        [OnDeserializing]
+        private void aoDesserializar(StreamingContext contexto)
+        {
+            valoresPadrao();
+        }
+
+        private void valoresPadrao()
+        {
+            endereco_download = "";
+        }
     }
 
     [DataContract(Namespace = "urn:SyraRioWS")]
     public class dadosCertificado
     {
-        [DataMember] public string endereco_download = "";
+        [DataMember] public string endereco_download;
+
+        public dadosCertificado()
+        {
+            valoresPadrao();
+        }
+
+        [OnDeserializing]
+        private void aoDesserializar(StreamingContext contexto)
+        {
+            valoresPadrao();
+        }
+
+        private void valoresPadrao()
+        {
+            endereco_download = "";
+        }
     }
 
     [DataContract(Namespace = "urn:SyraRioWS")]
     public class dadosResponsavelTecnico
     {
-        [DataMember] public string cnpj = "";
-        [DataMember] public string xcontato = "";
-        [DataMember] public string email = "";
-        [DataMember] public string fone = "";
-        [DataMember] public string idcsrt = "";
-        [DataMember] public string csrt = "";
+        [DataMember] public string cnpj;
+        [DataMember] public string xcontato;
+        [DataMember] public string email;
+        [DataMember] public string fone;
+        [DataMember] public string idcsrt;
+        [DataMember] public string csrt;
+
+        public dadosResponsavelTecnico()
+        {
+            valoresPadrao();
+        }
+
+        [OnDeserializing]
+        private void aoDesserializar(StreamingContext contexto)
+        {
+            valoresPadrao();
+        }
+
+        private void valoresPadrao()
+        {
+            cnpj = "";
+            xcontato = "";
+            email = "";
+            fone = "";
+            idcsrt = "";
+            csrt = "";
+        }
     }
 
     #endregion
